When two or more private windows are open at once, each one looks exactly the same. Every private window gets the same purple look, the same "Private window" badge and the same "Bothy (Private)" title. In the taskbar, Alt+Tab and the close button's tooltip there is nothing to tell them apart.

Each private window that opens while another private window is already open should carry a small number in its title and badge. The close tip should name that number too. A lone private window should look exactly as it does today. Numbers should be reused once a window closes, so they stay small.

Every window passes through JoinWindows as it opens. That method adds the window to `_windows`, then calls MarkPrivate for a private window, then refreshes the close tips of every window. MarkPrivate sets fixed texts: the badge reads "Private window" and the title becomes "Bothy (Private)". Nothing in it depends on how many private windows exist. A user who opens a second private window, perhaps to keep two separate sign-ins apart, sees two windows with identical titles and has to guess which is which.

I want a per-window number. It should be handed out when the window is marked private and kept for the window's whole life. If I renumbered the survivors when one closes, "Private 2" would suddenly become "Private 1" under the user's eyes, which is worse than the problem I am fixing. So the number stays fixed. A new private window takes the lowest number that no open private window holds. This keeps numbers small and lets a freed slot be reused.

Number 1 is shown as no number at all. A single private window therefore still reads "Private window" and "Bothy (Private)", exactly as today. From 2 up, the suffix is " 2", " 3" and so on. I build that suffix once in MarkPrivate and use it for both the badge and the title, so the two cannot disagree.

I considered counting private windows in `_windows` and using the count plus one. That is simpler, but it breaks in one case. Suppose windows 1 and 2 are open, window 1 closes, and a new one opens. The count gives 2, and there would be two windows called "Private 2". Taking the lowest free number avoids this.

The helper only has to look at `_windows`. When MarkPrivate runs, this window is already in the list, because JoinWindows adds it first. Its own number is still 0 at that point, so it cannot block number 1. Normal windows are filtered out by IsPrivateWindow and keep 0 all their lives. The field needs no reset on close: OnWindowClosed removes the window from `_windows`, and that alone frees its number for the next private window.

The close tips are the third place the number shows. ShowCloseTips runs after MarkPrivate, so the number is already set when the tips are written. When several windows are open, a numbered private window's tip becomes "Close private window 2 (and its tabs)". Window 1 and normal windows keep "Close this window (and its tabs)". With one window open, the tip stays "Close the browser (all tabs)". ShowCloseTips already runs on every open and every close, so the tips stay right as windows come and go.

One thing still has to be checked. Some other part of the window probably rewrites Title later, for example from the current page. If so, that code would drop the suffix and would need to read the number too. The badge and the close tip do not depend on that.

Here is a worked example. Open a normal window, then two private windows. Today both private windows show "Bothy (Private)" with the badge "Private window". After the change, the first shows "Bothy (Private)" and the second shows "Bothy (Private 2)" with the badge "Private window 2". The second one's close tip reads "Close private window 2 (and its tabs)". Now close the first private window and open another private window. The taken set is {0, 2}, so the newcomer gets 1 and looks like a plain private window again.

A test should check three things. The second concurrent private window gets 2. A closed number is reused. Normal windows never get a number or a changed tip.

@@ -22,6 +22,9 @@
 public partial class MainWindow : Window
 {
     // ---- windows: several browser windows can be open at once ----
+
+    /// <summary>Which private window this is, counting from 1 among the private windows open together (0 in a normal window). From 2 up it shows in the title, the badge and the close tip, so private windows open side by side can be told apart.</summary>
+    private int _privateNumber;
 
     /// <summary>Open another browser window. urls null = a default window; urls given = that window starts with those tabs (a popup link, or restoring a saved session); saved gives the new window back its saved setup. place is the window's spot and size.</summary>
     internal static MainWindow OpenWindow(bool isPrivate, List<string>? urls = null, string? place = null, SavedWindow? saved = null)
@@ -63,19 +66,32 @@
     /// <summary>Give a private window its own look, so it is never mistaken for a normal one.</summary>
     private void MarkPrivate()
     {
+        _privateNumber = FreePrivateNumber();
+        var number = _privateNumber > 1 ? $" {_privateNumber}" : "";   // a lone private window looks as it always has
         var purple = new SolidColorBrush(Color.FromRgb(0x3B, 0x24, 0x6E));
         RootBorder.Background = purple;
         TitleBarPanel.Background = purple;
-        PrivateBadge.Text = "Private window";
+        PrivateBadge.Text = "Private window" + number;
         PrivateBadge.ToolTip = "Private window: no history is kept, nothing is saved, and sign-ins and cookies are forgotten when you close it";
-        Title = "Bothy (Private)";
+        Title = $"Bothy (Private{number})";
     }
 
-    /// <summary>The close button's tooltip: with several windows open, it says the click closes just the one you are in.</summary>
+    /// <summary>The lowest number that no open private window has. A window keeps its number until it closes, and a freed number goes to the next private window.</summary>
+    private static int FreePrivateNumber()
+    {
+        var taken = _windows.Where(w => w.IsPrivateWindow).Select(w => w._privateNumber).ToHashSet();
+        var n = 1;
+        while (taken.Contains(n)) n++;
+        return n;
+    }
+
+    /// <summary>The close button's tooltip: with several windows open, it says the click closes just the one you are in, naming a numbered private window by its number.</summary>
     private static void ShowCloseTips()
     {
         foreach (var w in _windows)
-            w.WinCloseButton.ToolTip = _windows.Count > 1 ? "Close this window (and its tabs)" : "Close the browser (all tabs)";
+            w.WinCloseButton.ToolTip = _windows.Count > 1
+                ? (w._privateNumber > 1 ? $"Close private window {w._privateNumber} (and its tabs)" : "Close this window (and its tabs)")
+                : "Close the browser (all tabs)";
     }
 
     /// <summary>One window has just closed. The last one shuts the browser down; otherwise the windows left get their close tips and the session and window spots are saved.</summary>
